A camera of this type gets its extra streams only when it is configured with exactly two sub-streams. As soon as a third one is configured, neither the extra stream nor the second extra stream has a provider, although the second sub-stream alone is enough to set both up today. The second extra stream also can never use a format different from the first.

With three or more sub-streams, each extra stream should follow the format of its own sub-stream. Configurations with one or two sub-streams must keep behaving exactly as they do now.

The camera-service factory fills the two extra slots, `ExtraStream` and `Extra2Stream`, inside a block guarded by `subParams.Length == 2`. Within that block only `subParams[1].StreamFormat` is read, and whichever class it selects is written into both slots. So the code supports one shape of configuration: one sub-stream beyond the first, shared by both extra slots.

The cause of the problem is the equality test. A third entry makes the condition false, so the whole block is skipped and the factory goes straight to `return nack` with neither extra slot assigned. Adding a sub-stream therefore takes away the extra stream that the second entry would have provided by itself. There is no error at this point either. The failure probably shows up later, when something asks the service for a slot that has no class.

Relaxing the guard to `>= 2` is necessary but not sufficient. With that change alone, `Extra2Stream` would still take its class from `subParams[1]`, and the format of the third entry would be ignored. If the second entry is MJPEG and the third is H264, the second extra slot would get `RtspPortProbeCameraB`, which is the wrong provider for an H264 stream. The two slots therefore need separate decisions: `ExtraStream` stays tied to `subParams[1]`, and `Extra2Stream` uses `subParams[2]` when that entry exists and `subParams[1]` otherwise. The fallback is what keeps two-entry configurations unchanged.

Take three entries whose second and third formats are MJPEG and Mpeg4. Under the present lines the length is 3, the guard fails, and both extra slots stay unset. Under the new lines `ExtraStream` gets `RtspPortProbeCameraB` and `Extra2Stream` gets `RtspPortProbeCameraC`. Now take two entries with H264 as the second format. Today both slots get `H267`. With the new lines the second extra slot falls back to `subParams[1]`, so both slots still get `H267`.

I could move the format-to-class mapping into a helper and call it once per slot. That would avoid a second chain of comparisons, but it would also mean rewriting the existing branches for what is a fix to slot selection. The factory already spells out its choices as `if`/`else if` chains on `StreamFormat`, so I prefer a second chain of the same form for `Extra2Stream`, working on a local that holds the chosen sub-stream. The existing chain then only has to stop writing the second extra slot. The cost is that a new format for extra streams has to be added in both chains.

Some edge cases follow from this. With a single entry the guard is still false, and both extra slots stay unset as before. With four or more entries, everything after the third is ignored, because there are only two extra slots to fill. A format that none of the three branches match leaves only its own slot unset, so an unmatched third format no longer affects `ExtraStream`. I deliberately do not fall back to the second entry in that case, because that would attach a provider for a format the third sub-stream was not configured with.

The comment at the top of the block has to change as well, since it states that the slots are filled only for exactly two sub-streams and always share a class. One assumption still has to be checked: that the host orders the array so that the third entry describes the second extra stream. The index already used for `ExtraStream` makes that the natural reading, but the fix depends on it. It is also worth confirming that `CameraService` uses the same entry when it opens that slot.

A test should build the service through the factory and inspect `StreamClasses`. It should cover one entry with no extra slots set, two entries with both slots sharing a class for each of the three formats, and three entries with different second and third formats. A case with an unmatched third format should confirm that `ExtraStream` is still assigned, and a four-entry case should give the same result as its first three entries.

@@ -92,30 +92,43 @@
 		                           			nack.StreamClasses[ChannelStreamTypes.MainArchiveStream] = typeof(H267);
 		                           		}
 		                           		// Доступ к видеоресурсу дополнительного потока (если есть).
-		                           		if(subParams.Length == 2)
+		                           		if(subParams.Length >= 2)
 		                           		{
-		                           			// Extra slots are filled only when exactly two
-		                           			// sub-streams are given. With one entry, or with three
-		                           			// or more, ExtraStream and Extra2Stream stay unset.
-		                           			// Both extra slots always get the same class.
+		                           			// ExtraStream follows the second sub-stream. Extra2Stream
+		                           			// follows the third one when it is given and the second
+		                           			// one otherwise. With one entry both slots stay unset, and
+		                           			// entries after the third are ignored.
 		                           			if(subParams[1].StreamFormat == VideoStreamFormats.MJPEG)
 		                           			{
 		                           				nack.StreamClasses[ChannelStreamTypes.ExtraStream] =
 		                           					typeof(RtspPortProbeCameraB);
+		                           			}
+		                           			else if(subParams[1].StreamFormat == VideoStreamFormats.Mpeg4)
+		                           			{
+		                           				nack.StreamClasses[ChannelStreamTypes.ExtraStream] =
+		                           					typeof(RtspPortProbeCameraC);
+		                           			}
+		                           			else if(subParams[1].StreamFormat == VideoStreamFormats.H264)
+		                           			{
+		                           				nack.StreamClasses[ChannelStreamTypes.ExtraStream] =
+		                           					typeof(H267);
+		                           			}
+
+		                           			// A format without a branch here leaves only Extra2Stream
+		                           			// unset. ExtraStream is already decided above.
+		                           			var extra2Params = subParams.Length > 2 ? subParams[2] : subParams[1];
+		                           			if(extra2Params.StreamFormat == VideoStreamFormats.MJPEG)
+		                           			{
 		                           				nack.StreamClasses[ChannelStreamTypes.Extra2Stream] =
 		                           					typeof(RtspPortProbeCameraB);
 		                           			}
-		                           			else if(subParams[1].StreamFormat == VideoStreamFormats.Mpeg4)
-		                           			{
-		                           				nack.StreamClasses[ChannelStreamTypes.ExtraStream] =
-		                           					typeof(RtspPortProbeCameraC);
+		                           			else if(extra2Params.StreamFormat == VideoStreamFormats.Mpeg4)
+		                           			{
 		                           				nack.StreamClasses[ChannelStreamTypes.Extra2Stream] =
 		                           					typeof(RtspPortProbeCameraC);
 		                           			}
-		                           			else if(subParams[1].StreamFormat == VideoStreamFormats.H264)
-		                           			{
-		                           				nack.StreamClasses[ChannelStreamTypes.ExtraStream] =
-		                           					typeof(H267);
+		                           			else if(extra2Params.StreamFormat == VideoStreamFormats.H264)
+		                           			{
 		                           				nack.StreamClasses[ChannelStreamTypes.Extra2Stream] =
 		                           					typeof(H267);
 		                           			}
